Reading progress fails or returns unusable records when the server sends an empty answer. A response with no list crashes the read. A record whose stored value is missing or the JSON literal null either throws or yields a record without a value. Callers should get an empty collection, or a record carrying a default value object.

GetUserProgresses awaits the wire list and runs a foreach over it. The generated client probably returns null when the server answers without a body, for example with a 204 for a key that has no records yet. The foreach then throws a NullReferenceException instead of producing an empty collection.

MapToResult has a related weakness. It passes progress.Value straight to JsonConvert.DeserializeObject<T>. If Value is null, Newtonsoft throws an ArgumentNullException. If Value is empty, whitespace or the text "null", the call returns null. The record then carries a null Value, and consumers of MyHelps, Anamnesis or MyGoals will dereference it. The doc comment promises that missing properties keep T's initializer defaults. A missing value as a whole should behave the same way: the mapped record should get a fresh new T().

I handle this while reading rather than while writing. CreateUserProgress could send a serialized new T() in place of null, but that would change what gets stored for existing callers. It would also do nothing for records that are already stored. Reading tolerantly covers both cases. It also covers the value that CreateUserProgress maps back from the POST response, because that goes through the same MapToResult. The T : new() constraint is already on both methods, so new T() needs nothing extra. A null list gets an early return of the empty ObservableCollection, so callers still receive a non-null collection whatever the server sends.

Some examples:
- A null list response currently throws NullReferenceException in GetUserProgresses; it will yield an empty collection.
- A wire record with Value null currently throws ArgumentNullException; it will map to a record whose Value is a default Anamnesis, with TestFloat at its initializer value.
- Value "null" currently maps to Value null; it will map to a default instance.
- Value "{\"TestFloat\":1.5}" maps exactly as before.

A test should cover these cases and check that the server's order is kept for non-empty lists.

@@ -87,6 +87,12 @@
 
             var pressure = new ObservableCollection<Models.UserProgress<T>>();
 
+            // A response without a body comes back as null and simply means there are no records.
+            if (swaggerClientValues == null)
+            {
+                return pressure;
+            }
+
             // Each wire record maps to one typed record, keeping the server's order.
             foreach (var swaggerClientValue in swaggerClientValues)
             {
@@ -99,15 +105,21 @@
         /// <summary>
         /// Starts from new UserProgress&lt;T&gt;(userId), then overwrites Date, Id and Value with
         /// the wire record's; properties missing from the JSON in progress.Value keep the defaults
-        /// that T's initializers set.
+        /// that T's initializers set, and a missing, empty or null JSON value becomes a new T().
         /// </summary>
         private Models.UserProgress<T> MapToResult<T>(SwaggerClient.UserProgress progress) where T : UserProgressValueBase, new()
         {
+            // DeserializeObject throws on null and returns null for empty text or the JSON literal
+            // null; all of these fall back to a fresh T so callers never get a null Value.
+            var value = string.IsNullOrWhiteSpace(progress.Value)
+                ? null
+                : JsonConvert.DeserializeObject<T>(progress.Value);
+
             var result = new Models.UserProgress<T>(progress.UserId)
             {
                 Date = progress.Date,
                 Id = progress.Id,
-                Value = JsonConvert.DeserializeObject<T>(progress.Value)
+                Value = value ?? new T()
             };
             return result;
         }
